The guide's mask can only be put over a world point once, through MoveMask. If the highlighted object moves afterwards, or the camera does, the mask stays behind and points at empty space.

Let callers hand the guide an object to track with FollowTarget, taking a Transform and an optional world-space offset, so the mask stays over it every frame. StopFollow should end the tracking and leave the mask where it is. Tracking should also end on a MoveMask call, when the view exits, or when the object is destroyed. MoveMask must still place the mask at the given point as it does today.

MoveMask takes a Vector3, converts it into the canvas RectTransform's coordinates and writes the result to the Mask's anchored position. That happens once per call. A Vector3 is a copy, so the view keeps no link to whatever the point came from, and nothing recomputes the position later. DogControl shows the guide and then passes in the position of the first dog in its list, so the mask is right at that moment and only as long as the dog and the camera keep still.

Take a dog at (2, 0, 5) when MoveMask is called, which then walks to (3, 0, 5) while the overlay is up. Today the mask stays at the canvas position converted from (2, 0, 5), and the player sees a highlight beside the dog. With FollowTarget given the dog's transform and an offset of (0, 0.5, 0), the mask is first placed at the conversion of (2, 0.5, 5), and after the walk it sits at the conversion of (3, 0.5, 5). A moving camera is handled the same way, assuming the conversion reads the current camera, which it probably does.

The caller could call MoveMask every frame, but then each user of the guide has to write its own update loop and remember to stop it when the view goes away. The view owns the Mask and has an Exit method, so it is the better owner of the tracking. It is a plain object created with new, and I do not want to assume that ViewBase offers a per-frame hook. Unity's static Canvas.willRenderCanvases event serves instead: it fires just before canvases are rendered, after ordinary movement for the frame, so the mask does not trail by a frame. A helper component on the overlay would also work, but it would need a second class for a few lines of work.

I want MoveMask to keep its signature and its result for existing callers. The conversion and the assignment go into a private PlaceMask that both paths share, so there is a single rule for turning a world point into a mask position. MoveMask first ends any tracking, because a fixed point would otherwise be overwritten on the next render. For a caller that never uses FollowTarget, that extra step only removes a handler that is not subscribed, which C# allows, and sets a field that is already null.

FollowTarget begins by stopping whatever was followed before, so two calls in a row leave one subscription and the second target wins. It then stores the target and offset, subscribes, and places the mask at once instead of waiting for the next render. The offset is optional because a transform's origin is often at the feet of a model, and a caller may want the highlight higher up. I keep it in world space, since that is the space MoveMask already accepts.

The static event is the main risk. It holds a reference to the view, so a forgotten subscription would keep the view alive and keep running against a destroyed overlay. Exit therefore calls StopFollow before it destroys the overlay object. The overlay could also disappear without Exit, for instance on a scene change, so the per-frame handler checks the Mask's RectTransform as well as the target and unsubscribes when either is gone. Unity's overloaded comparison treats destroyed objects as null, so one check covers both a destroyed target and a null passed to FollowTarget. In those cases the mask simply stays where it last was.

Unsubscribing from inside the handler is safe, because delegates are immutable and the invocation already under way works on its own list. If another handler of the same event calls Exit, the follow handler may still run one last time in that round. By then the target field is null, so it returns before touching the Mask.

Since placement can now happen every frame, I fetch the Mask's RectTransform once in Init, right where the Mask itself is found, and keep it in a field. The destroyed-overlay check needs that reference too. The canvas lookup stays as it is inside the shared method, so MoveMask converts against the same canvas RectTransform as before. The comment at the top of the file describes only one-off placement, so it has to mention following as well.

Tests should first pin that MoveMask alone gives the same anchored position as now. Then they should move a followed transform, let a frame render, and compare the mask with the converted position plus offset. Further cases are a MoveMask during tracking, a StopFollow, a second FollowTarget, a target destroyed midway, and an Exit during tracking followed by another rendered frame with no exception. DogControl keeps its one-off placement for now, and switching it to tracking is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Shows a guide overlay whose Ok button plays a sound, switches the game state to Gaming and
  * closes the view. MoveMask lets other code place the Mask object over the screen position of a
- * world point. changeUI shifts the title for some languages.
+ * world point, and FollowTarget keeps it over a Transform that may move. changeUI shifts the
+ * title for some languages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     private GameObject Mask;
     private GameObject title;
     private Text text_Title;
+    private RectTransform m_MaskRect;
+    // The object the Mask stays over, or null while the Mask is fixed.
+    private Transform m_FollowTarget;
+    private Vector3 m_FollowOffset;
 
     public override void Init()
     {
@@ -20,6 +25,7 @@
         btn_ok = Gutil.FindChirdInParent("btn_ok", m_GogGuideUI.transform).GetComponent<Button>();
         btn_ok.onClick.AddListener(OnClickOK);
         Mask = Gutil.FindChirdInParent("Mask", m_GogGuideUI.transform);
+        m_MaskRect = Mask.GetComponent<RectTransform>();
         title = Gutil.FindChirdInParent("Title", m_GogGuideUI.transform);
         // Title_Text is searched under Title, so it must stay a child of that object.
         text_Title = Gutil.FindChirdInParent("Title_Text", title.transform).GetComponent<Text>();
@@ -35,13 +41,52 @@
 
     public void MoveMask(Vector3 v3)
     {
+        // A fixed point replaces whatever the Mask was following.
+        StopFollow();
+        PlaceMask(v3);
+    }
+
+    // Keeps the Mask over the target, shifted by a world space offset. Ends with StopFollow,
+    // MoveMask or Exit, or when the target is destroyed.
+    public void FollowTarget(Transform target, Vector3 offset = default(Vector3))
+    {
+        StopFollow();
+        m_FollowTarget = target;
+        m_FollowOffset = offset;
+        Canvas.willRenderCanvases += UpdateFollow;
+        // Place the Mask now instead of waiting for the next render.
+        UpdateFollow();
+    }
+
+    // Leaves the Mask at its current position.
+    public void StopFollow()
+    {
+        Canvas.willRenderCanvases -= UpdateFollow;
+        m_FollowTarget = null;
+    }
+
+    private void UpdateFollow()
+    {
+        // The event is static and outlives the scene, so unsubscribe once the target or the
+        // overlay has been destroyed.
+        if (m_FollowTarget == null || m_MaskRect == null)
+        {
+            StopFollow();
+            return;
+        }
+        PlaceMask(m_FollowTarget.position + m_FollowOffset);
+    }
+
+    private void PlaceMask(Vector3 v3)
+    {
         // Converts the world point into the canvas RectTransform's coordinates and uses them as
         // the Mask's anchored position.
-        Mask.GetComponent<RectTransform>().anchoredPosition = Gutil.ConvertWorldToUI(v3, Singleton.Instance.m_UIMgr.GetCanvas().GetComponent<RectTransform>());
+        m_MaskRect.anchoredPosition = Gutil.ConvertWorldToUI(v3, Singleton.Instance.m_UIMgr.GetCanvas().GetComponent<RectTransform>());
     }
 
     public override void Exit()
     {
+        StopFollow();
         Object.Destroy(m_GogGuideUI);
     }
 
